The first-load handling in Page_Load of the customer order page is harder to follow than its few steps deserve. The normal outcome, filling the two hidden fields, sits two conditions deep between failure cases; the order number from the cookie is fetched twice; and the order check tests for something already ruled out. Make the method read as a plain sequence of checks ending in the normal outcome, so that the next change to one check is easy to get right. Visitors must notice nothing: same redirect, alert, message, hidden field values and postback behaviour.

Page_Load does all its work inside one block that runs when the request is not a postback. Within it there are three ways to fail: no usable cookie, no usable table, and no matching order. The first two leave with a return as soon as they are detected. The third is written the other way round: the success case is the if branch, the failure is the else branch, and the two hidden field assignments end up in the middle. The reader has to switch between two styles in one short method.

The cookie handling adds to this. The OrderNo value is looked up once to see whether it is empty, and again much further down to compare it with the order that was loaded. Both lookups must use the same key for the check to mean anything, yet nothing ties them together. Holding the value in one local, cookieOrderNo, makes it plain that the number that passed the first check is the number compared later.

Once that local exists, the middle clause of the order condition turns out to be redundant. By the time the order is compared, cookieOrderNo has passed string.IsNullOrEmpty, so it has at least one character. An Order_No equal to it therefore cannot be null or empty. The separate emptiness test on orderInfo.Order_No can never change the result, and the condition shrinks to two parts: there is no order, or its number differs from the cookie's.

Two requests show that the outcome holds. Suppose the cookie carries OrderNo "A100" and the table's current order is also "A100". Today all three clauses are true, and hfKey receives "A100" along with the order's table number in hfTableNo. In the new form orderInfo is not null and "A100" != "A100" is false, so the failure block is skipped and the same assignments run. If the table has since moved on to "A101", the equality fails today and the else branch writes the message; in the new form "A101" != "A100" is true and the same message is written.

The case that the dropped clause seems to serve deserves its own look: an entity comes back but its Order_No is an empty string. Today the emptiness clause rejects it. In the new form "" is compared with "A100", the two differ, and the failure block runs just the same. A null Order_No behaves likewise, because comparing a null string with a non-empty one gives inequality without throwing. I want a short comment beside the check saying why emptiness needs no test of its own, otherwise someone may put the clause back.

The first check needs some care with a missing cookie. The present condition relies on short-circuiting so that the indexer is never touched on null. The conditional expression that fills cookieOrderNo keeps that protection: no cookie gives null, null counts as empty, and the visitor is redirected to the verify page as now. A cookie that exists but has an empty OrderNo takes the same path. After that check the cookie is certainly not null, so reading TableNo from it stays safe in that respect.

For the shape, I turn the postback test into an early return and handle each failure the same way, leaving the hidden field assignments as the last statements. I considered moving the steps into separate private methods. Each step is only a few lines, though, and three of them need to stop the whole page load, so helpers would have to hand back a signal for the caller to test again. That replaces nesting with plumbing. Early returns are already the local habit in two of the three checks, so extending them is the smaller idea.

One detail in the order failure block matters more after the inversion. At present nothing follows the else branch, so it is irrelevant whether control comes back from Response.End. With the assignments placed after the block, it would matter. Response.End normally aborts the request thread, but I do not want correctness to hang on that when orderInfo may be null, so a return follows it, just as one already follows Response.Redirect.

Several things stay deliberately as they are. The ToString call on the TableNo value looks superfluous on a string, but it throws when the entry is absent, and removing it would pass null into the table lookup instead; that is a change of behaviour and does not belong here. The orderInfo field is still assigned before the comparison, and the table alert still returns without ending the response. The create and verify pages both redirect here, which produces an ordinary first load, so they get what they get today.

A test of this page should pin down the outcomes rather than the layout: redirect for a missing cookie and for an empty OrderNo, the alert for an unknown table, the message for a null order, an empty number and a differing number, and both hidden fields for a match. A postback should leave the method without touching any of it. Since that probably needs a hosted page, walking through those requests by hand is a reasonable substitute.

@@ -47,45 +47,45 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            //页面首次加载
-            if (!Page.IsPostBack)
+            //仅在页面首次加载时处理
+            if (Page.IsPostBack)
             {
-                //获取本地cookie中的餐台信息、订单编码信息
-                HttpCookie tableAndOrderCookie = Request.Cookies["CUSTOMER_CREATEORDER_SESSIONINFO"];
-                if (tableAndOrderCookie == null
-                    || string.IsNullOrEmpty(tableAndOrderCookie["OrderNo"]))
-                {
-                    Response.Redirect("customer_order_view_verify.aspx", true);
-                    return;
-                }
+                return;
+            }
 
-                //字段[TableNo]
-                this.tableNo = tableAndOrderCookie["TableNo"].ToString();
+            //获取本地cookie中的餐台信息、订单编码信息
+            HttpCookie tableAndOrderCookie = Request.Cookies["CUSTOMER_CREATEORDER_SESSIONINFO"];
+            string cookieOrderNo = tableAndOrderCookie == null ? null : tableAndOrderCookie["OrderNo"];
+            if (string.IsNullOrEmpty(cookieOrderNo))
+            {
+                Response.Redirect("customer_order_view_verify.aspx", true);
+                return;
+            }
 
-                TableInfo tableInfo = new Table().GetEntity(ShopCode, this.tableNo);
+            //字段[TableNo]
+            this.tableNo = tableAndOrderCookie["TableNo"].ToString();
 
-                if (tableInfo == null || string.IsNullOrEmpty(tableInfo.Table_No))
-                {
-                    JsHelper2013.Alert(ClientScript, this, this.tableNo + "号台不存在或已经删除！");
-                    return;
-                }
+            TableInfo tableInfo = new Table().GetEntity(ShopCode, this.tableNo);
 
-                // The order is taken from the table record, not from the cookie. If the table now
-                // has a different order, the number check below fails and the message is shown.
-                orderInfo = this.order.GetEntity(tableInfo.Order_No, true);
-                if (orderInfo != null
-                    && !string.IsNullOrEmpty(orderInfo.Order_No)
-                    && orderInfo.Order_No == tableAndOrderCookie["OrderNo"])
-                {
-                    hfKey.Value = orderInfo.Order_No;
-                    hfTableNo.Value = orderInfo.Table_No;
-                }
-                else
-                {
-                    Response.Write("<p style='text-align:center;'><br /><br /><br />该订单不存在或已经被撤销！<br /><br /><a href='customer_order_create.aspx'>[ 点此重新开单 ]</a><p>");
-                    Response.End();
-                }
+            if (tableInfo == null || string.IsNullOrEmpty(tableInfo.Table_No))
+            {
+                JsHelper2013.Alert(ClientScript, this, this.tableNo + "号台不存在或已经删除！");
+                return;
             }
+
+            // The order is taken from the table record, not from the cookie. If the table now
+            // has a different order, the number check below fails and the message is shown.
+            // cookieOrderNo is not empty here, so an empty Order_No fails the check as well.
+            orderInfo = this.order.GetEntity(tableInfo.Order_No, true);
+            if (orderInfo == null || orderInfo.Order_No != cookieOrderNo)
+            {
+                Response.Write("<p style='text-align:center;'><br /><br /><br />该订单不存在或已经被撤销！<br /><br /><a href='customer_order_create.aspx'>[ 点此重新开单 ]</a><p>");
+                Response.End();
+                return;
+            }
+
+            hfKey.Value = orderInfo.Order_No;
+            hfTableNo.Value = orderInfo.Table_No;
         }
     }
 }
